The daily task dialog misbehaves when it is opened or closed again before its 0.4 s scale animation finishes. If it is closed while still opening, the open animation is forced to finish first. The dialog jumps to full size, and its close and mask buttons become clickable again during the shrink. A second close during the shrink snaps the dialog shut at once. A second open restarts the grow animation and moves the dialog again. Opening and closing should take over smoothly from each other, and repeated calls should be ignored.

Today `Hide` and `Show` keep no record of where the dialog is in its open/close cycle. Each call fires a fresh scale tween on the `TaskContent` background. Each one first kills whatever tween is already running on that `RectTransform`. `Hide` disables both buttons and then calls `DOTween.Kill(..., true)`, which completes the running tween. It then shrinks to scale 0 over 0.4 s and deactivates the object in `onComplete`. `Show` activates the object, kills with `false`, lines the dialog up with the home button and grows to scale 1. Its `onComplete` re-activates the object and turns both buttons back on.

The real fault is the `true` in `Hide`. Take `Show` at time 0 and `Hide` at 0.2 s. `Hide` sets both buttons to non-interactable. Then the kill completes the grow tween, so the background jumps to scale 1, and the grow's `onComplete` runs at once. That callback sets `DailyTaskButton.interactable` and `MaskLayerButton.interactable` back to true. The shrink then starts from full size with both buttons live. That breaks what the `Hide` comment promises, that nothing is clickable during the shrink. The user also sees a visible pop up to full size before the dialog closes.

The same `true` hurts a repeated close. The controller wires both `MaskLayerButton` and `DailyTaskButton` to its close handler, and that handler calls `dailyTaskView.Hide()`. If a second `Hide` arrives 0.1 s into a shrink, the kill completes that shrink, and the view deactivates right away. A second `DOScale(0)` is then queued on an object that is already inactive, and its own `SetActive(false)` fires 0.4 s later. Only the `false` kill in a later `Show` keeps that stale callback from closing a dialog that was reopened. A repeated `Show` is gentler but still wasteful. It re-runs the alignment and starts another 0.4 s grow from wherever the scale is.

I want each call to know what the other is doing. A small `DialogState` enum with `Hidden`, `Showing`, `Shown` and `Hiding` is the natural fit. `Hide` returns early when the state is already `Hiding`. `Show` returns early when the dialog is already opening or open. Each tween's `onComplete` moves the state to `Hidden` or `Shown`. When one call interrupts the other, the running tween is stopped in place with `false` on both sides, not completed. The new tween then carries on from the current scale. Nothing jumps, and no stale `onComplete` runs. Switching the kill in `Hide` to `false` is the key fix. With the grow's callback never running, the buttons stay off for the whole shrink.

The code offers another option: keep the kill at `true` and simply disable the buttons again after it. That would stop the buttons turning on, but the dialog would still pop to full size before shrinking, and a double close would still snap shut. A state field fixes the cause, not the symptom. It also gives me a cheap read-only `IsShowing` property. The controller can use it later to decide between opening and closing instead of tracking that itself. It adds nothing to the controller now, so every current call site keeps compiling and behaving as before.

"Already showing" needs care, because the state alone is not enough. The view can be deactivated by something other than `Hide`, for example by an ancestor page's own code. So `IsShowing` also requires `gameObject.activeSelf`. A `Show` on a view that was switched off from outside still goes through, even when the stored state says `Shown`. In the same spirit, `Hide` returns early when the object is inactive. Before, a `Hide` on an inactive view tweened a background nobody could see and then deactivated an object that was already off. If `Awake` had never run, `TaskContent` was still null and the call threw. Now it does nothing.

The starting state matters too. The field starts as `Hidden`, and `Awake` does not touch it. If the view starts active in the scene and is closed without ever being opened, `Hide` sees a state that is not `Hiding` on an active object and shrinks it as before. If the view starts inactive, the first `Show` sets `Showing` and then activates the object. That activation runs `Awake`, which runs `InitUI` and fills in the background reference before `Show` goes on to use it. As before, `OnEnable` still fires from that `SetActive(true)`, so the controller's `OnEnable` hook sees the same calls.

I also drop the `gameObject.SetActive(true)` inside the grow's `onComplete`. It was only ever a no-op or a quiet override. `Hide` now kills the grow without completing it, so the callback never races a close. If outside code deactivates the view mid-grow, bringing it back on behind that code's back was wrong anyway. In that case the state reads `Shown`, but `IsShowing` is false because the object is inactive, so the next `Show` opens it normally.

Both methods called `TaskContent.GetComponent<RectTransform>()` twice on every call. Since both now share the same target for the kill and the tween, I resolve it once in `InitUI` into `taskContentRect`, next to the other lookups. `TaskContent` itself stays public and unchanged, because the controller and other code may read it.

Two worked examples. Open, then close at 0.2 s. Before: the background jumps to scale 1, both buttons turn interactable, and it shrinks to 0 over 0.4 s while clickable. After: the grow stops partway, both buttons stay non-interactable, and the shrink runs from that partial scale to 0 over 0.4 s. The view then deactivates with the state at `Hidden`. Second example: close, then close again 0.1 s later. Before: the view vanishes at once and a second shrink is queued. After: the second call returns, and the first shrink finishes normally.

A caller will notice a few things. A repeated `Show` on an open dialog no longer realigns it with the home button or replays the grow. A repeated `Hide` during a close no longer cuts it short. `Hide` on a never-initialised view no longer throws. `IsShowing` becomes available. The comments above `Hide` and next to its kill change to match the new behaviour. I also add a short summary on `Show` so the ignore and reversal rules sit next to the code.

A play-mode test should pin down the interactable flags during an interrupted open. Call `Show`, advance 0.2 s, call `Hide`, and assert that both buttons are non-interactable at every frame until the object deactivates. It should also check that the background scale never exceeds its value at the moment of `Hide`. A second case calls `Hide` twice 0.1 s apart and asserts the object stays active until about 0.4 s after the first call. A third calls `Show` twice and checks that `IsShowing` is true throughout and that the grow completes once.

@@ -31,6 +31,20 @@
     [HideInInspector]
     public Button FinishFllowBtn;
     DailyTaskController dailyTaskController;
+
+    enum DialogState { Hidden, Showing, Shown, Hiding }
+    // Where the dialog is in its open/close cycle; Show and Hide use it to ignore repeated calls
+    // and to take over from each other's running tween.
+    DialogState dialogState = DialogState.Hidden;
+    RectTransform taskContentRect;
+
+    /// <summary>
+    /// True while the dialog is opening or open.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return gameObject.activeSelf && (dialogState == DialogState.Showing || dialogState == DialogState.Shown); }
+    }
     private void Awake()
     {
         InitUI();
@@ -41,36 +55,53 @@
 
     /// <summary>
     /// The buttons are disabled first so nothing is clickable during the 0.4 s shrink. The object
-    /// is deactivated only once the tween completes.
+    /// is deactivated only once the tween completes. A call while the dialog is already closing,
+    /// or while the view is inactive, is ignored.
     /// </summary>
     public override void Hide()
     {
+        if (dialogState == DialogState.Hiding || !gameObject.activeSelf)
+        {
+            return;
+        }
+        dialogState = DialogState.Hiding;
         DailyTaskButton.interactable = false;
         MaskLayerButton.interactable = false;
-        // Passing true completes any running tween on the background before the shrink starts.
-        DOTween.Kill(TaskContent.GetComponent<RectTransform>(), true);
-        TaskContent.GetComponent<RectTransform>().DOScale(0, 0.4f).onComplete = () =>
+        // Passing false stops a running grow tween where it is. Completing it instead would run
+        // its onComplete and make the buttons clickable again in the middle of the shrink.
+        DOTween.Kill(taskContentRect, false);
+        taskContentRect.DOScale(0, 0.4f).onComplete = () =>
         {
+            dialogState = DialogState.Hidden;
             gameObject.SetActive(false);
         };
     }
+    /// <summary>
+    /// A call while the dialog is already opening or open is ignored. A call during the shrink
+    /// grows the dialog back from its current scale.
+    /// </summary>
     public override void Show()
     {
+        if (IsShowing)
+        {
+            return;
+        }
+        dialogState = DialogState.Showing;
         gameObject.SetActive(true);
         // Passing false stops a running hide tween where it is, so its onComplete cannot
         // deactivate the view that was just shown.
-        DOTween.Kill(TaskContent.GetComponent<RectTransform>(), false);
+        DOTween.Kill(taskContentRect, false);
         // Converts the home button's position to world space and then into DialogContent's parent
         // space. This lines the dialog's x up with the button while keeping its own y.
         Vector2 button=HomeDailyTaskButton.parent.GetComponent<RectTransform>().TransformPoint(HomeDailyTaskButton.localPosition);
        var button2= DialogContent.parent.GetComponent<RectTransform>().InverseTransformPoint(button);
         DialogContent.localPosition = new Vector2(button2.x, DialogContent.localPosition.y);
         // The buttons become clickable only after the grow tween finishes.
-        TaskContent.GetComponent<RectTransform>().DOScale(1, 0.4f).onComplete = () =>
+        taskContentRect.DOScale(1, 0.4f).onComplete = () =>
         {
-           gameObject.SetActive(true) ;
-        DailyTaskButton.interactable = true;
-        MaskLayerButton.interactable = true;
+            dialogState = DialogState.Shown;
+            DailyTaskButton.interactable = true;
+            MaskLayerButton.interactable = true;
         };
     }
     public void InitUI()
@@ -85,6 +116,8 @@
         WeChatCodeButton = WeChatCode.Find("CloseBtn").GetComponent<Button>();
         FinishFllowBtn = WeChatCode.Find("Scroll View/Viewport/Content/finishBtn").GetComponent<Button>();
         TaskListContent = transform.Find("DialogContent/Background/TaskList/Viewport/Content").GetComponent<RectTransform>();
+        // Show and Hide kill and tween this same target.
+        taskContentRect = TaskContent.GetComponent<RectTransform>();
 
         // The buttons stay disabled until Show's tween completes.
         DailyTaskButton.interactable = false;
